Changing one property of an existing user means reading the user, altering the copy and saving it whole. Two callers doing this at once silently lose one of the changes, and a user removed in between comes back. Please let callers of the user database change a user by id as one uninterrupted step. The caller should get the stored user back, or null with nothing written if there is no such user. The id must not change, and subscribers should be notified as for a save. Removals will now wait for a save in progress.

SaveAsync takes a complete ServerUser and writes it as the whole document under its id. The saves are serialized, but that only orders the writes. The copy being written was read earlier, outside the lock, so the class has no way to know that it is stale. Anyone who wants to alter one property has to call GetUserAsync, build a changed copy and hand it to SaveAsync, and the gap between those two calls is unprotected.

Take user 7 and two callers. Both read the same document; the first changes one property and saves, the second changes a different property and saves. Today the second write replaces document "7" with a copy that still holds the old value of the first property, so the first change is gone, although both calls succeed. If the read and the write sit under the same lock, the second caller only reads after the first has written, and the final document carries both changes.

The natural shape is a method that takes the id and a function from the current user to the new one. A version number checked on save would also detect the conflict, but it would alter the stored document and push a retry loop onto every caller. Making SaveAsync merge its argument with what is stored is not possible either, because it cannot tell which properties the caller meant to change. Passing the function in keeps SaveAsync's contract as it is and puts the read where it belongs.

The new method, UpdateAsync, cannot simply take the lock and call SaveAsync, because that would ask for the same lock a second time, and it is probably not reentrant. So I move the write and the UserSaved publication out of SaveAsync into a private StoreAsync that expects the lock to be held already. SaveAsync still assigns the id first and then goes through it, so the order stays write, then publish, then return, and subscribers see an update exactly as they see a save.

DeleteAsync has to join in. At present it goes straight to the document database without the lock, so it could remove user 7 between the read and the write of an update, and the write would then bring the document back. With the lock taken there as well, the delete runs either before the update, which then finds nobody and gives null, or after it, and the user is gone in both cases. The price is that a delete now waits for a running save, and its cancellation token also covers that wait.

The function could return a user with another id. If it is asked to change user 7 and returns a copy with UserId 9, saving that as it stands would write document "9", possibly over somebody else. I therefore set the id back to the requested one before storing, so document "7" is written. A missing user gives null, in line with GetUserAsync, and neither the function nor the publication runs. Because the lookup goes through GetUserAsync, users marked as deleted are treated however the All query treats them, which still has to be checked.

Both the function and the observers run while the lock is held. Code in either place that blocks on another save, update or delete would wait for itself, and for deletes that is new. Observers already had this limit for saves, so I spell it out in the comment on the subject and in the summary of the new method. UserDatabase is registered as the source of IObservable<UserSaved>, so it is worth checking that no subscriber blocks on a delete.

Tests should start two updates of the same user that touch different properties and expect both in the stored document. Others should cover an unknown id giving null with no document written and nothing published, a function that returns a different id, and a delete started while an update is held inside its function, after which the user must be absent. A plain save of a new user should still publish once, with the assigned id.

@@ -1,7 +1,8 @@
 /*
  * Stores users in the "Users" collection, one document per user id. Every read loads the whole
  * collection, keeps the users that UserDatabaseQuery.Matches accepts and sorts them by id. Saves
- * are serialized: a new user gets the next id, the document is written and UserSaved is published.
+ * are serialized with updates and deletes: a new user gets the next id, the document is written and
+ * UserSaved is published. UpdateAsync reads, changes and writes one user as a single step.
  * DeleteAsync removes the document outright, while ServerUser.Delete only sets a flag.
  */
 using System.Reactive.Subjects;
@@ -18,7 +19,8 @@
     private const string Collection = "Users";
     private readonly AsyncLock _saveLock = new();
     /// <summary>
-    /// Observers are called from inside SaveAsync, while the save lock is held.
+    /// Observers are called from inside SaveAsync and UpdateAsync, while the save lock is held, so
+    /// they must not block on another save, update or delete.
     /// </summary>
     private readonly Subject<UserSaved> _userSaved = new();
 
@@ -43,14 +45,29 @@
             // With no users, DefaultIfEmpty gives 0, so the first user gets id 1.
             user = user with { UserId = users.Select(a => a.UserId).DefaultIfEmpty().Max() + 1 };
         }
-        await documentDatabase.SaveAsync(Collection, user.UserId.ToString(), user, cancellationToken).ConfigureAwait(false);
-        // Published only after the write has finished.
-        _userSaved.OnNext(new UserSaved(user));
-        return user;
+        return await StoreAsync(user, cancellationToken).ConfigureAwait(false);
     }
 
-    public Task DeleteAsync(int userId, CancellationToken cancellationToken)
-        => documentDatabase.DeleteAsync(Collection, userId.ToString(), cancellationToken);
+    /// <summary>
+    /// Reads the user, applies the change and writes the result, with no other save, update or
+    /// delete in between. Gives null and writes nothing when there is no such user. The change runs
+    /// while the save lock is held, so it must not block on another save, update or delete.
+    /// </summary>
+    public async Task<ServerUser?> UpdateAsync(int userId, Func<ServerUser, ServerUser> change, CancellationToken cancellationToken)
+    {
+        using var _ = await _saveLock.LockAsync(cancellationToken).ConfigureAwait(false);
+        if (await GetUserAsync(userId, cancellationToken).ConfigureAwait(false) is not { } user)
+            return null;
+        // The id is kept, so a change can never overwrite the document of another user.
+        return await StoreAsync(change(user) with { UserId = userId }, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task DeleteAsync(int userId, CancellationToken cancellationToken)
+    {
+        // Under the lock, so an update that has already read the user cannot write it back afterwards.
+        using var _ = await _saveLock.LockAsync(cancellationToken).ConfigureAwait(false);
+        await documentDatabase.DeleteAsync(Collection, userId.ToString(), cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Uses the All query as it stands, whereas SaveAsync turns on IncludeMarkedAsDeleted
@@ -65,4 +82,15 @@
         => (await GetAsync(UserDatabaseQuery.All.WithUserId(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
 
     public IDisposable Subscribe(IObserver<UserSaved> observer) => _userSaved.Subscribe(observer);
+
+    /// <summary>
+    /// Writes the document and publishes UserSaved. The caller must hold the save lock.
+    /// </summary>
+    private async Task<ServerUser> StoreAsync(ServerUser user, CancellationToken cancellationToken)
+    {
+        await documentDatabase.SaveAsync(Collection, user.UserId.ToString(), user, cancellationToken).ConfigureAwait(false);
+        // Published only after the write has finished.
+        _userSaved.OnNext(new UserSaved(user));
+        return user;
+    }
 }
